When deleting selected items from a person on the remote service goes wrong, the sync log speaks only of "updating person items". It never says that a deletion was attempted, or whether events, names, genders or family relations were concerned, or how many. When no reply arrives, the text is odder still: stray asterisks and "Empty responsePersons". Please reword these log entries so that each one reads clearly on its own: a deletion, the kind and number of items sent, and a plain statement when there was no response. The request and response JSON and the shared id must stay.

The entries I care about are the four texts that DeleteFromPerson writes to SyncLog when a request goes wrong. All four say "Error updating person items", yet the method exists to remove things: its own description talks of items being deleted, and the file header says it removes selected attributes from persons. Someone reading the log sees an update that failed and has to open the JSON to learn that it was a deletion at all.

The second weakness is that the text stays silent about what was being removed. The method takes sets for events, names, genders and family relations, and the same words cover all of them. The information is present in the request that gets logged, but only as JSON, where a long request makes the kind and the number tedious to find. A short phrase ahead of the JSON answers the first question a reader has.

The branch without a response is the roughest. Its first entry has "request * :" and its second has "response* : Empty responsePersons". The asterisk is the only mark that sets the first entry apart from the other branch, and nothing explains it. "Empty responsePersons" reads like a variable name and suggests that something came back empty, while the comment there says the response is null. I want "response: none received", which says exactly that.

For the wording I settle on "Error deleting 3 events from a person, request: " followed by the JSON, and the same opening for the response. I considered "Failed to delete" and decided against it. A reply that carries errors may concern only some of the items, and a missing reply does not prove that the service did nothing. "Error deleting" reports trouble with the operation without claiming that every item survived, and the number is the number of items sent, not the number that failed.

The kind and number come from the request itself, at the moment of logging. The alternative is to keep a description beside each request while it is being built, but that spreads text handling over every place that queues a request. Deriving the phrase from the lists of the person in the request keeps the wording in one spot and cannot drift from what was really sent. I leave the person's identifier out of the phrase, since it is probably in the request JSON on the same line, and "a person" reads naturally without it.

Take a request with three events that comes back with errors. Today the first entry is the id followed by "Error updating person items request : " and the JSON. With the new text it is the id followed by "Error deleting 3 events from a person, request: " and the same JSON, and the response entry opens the same way with "response: ". For a request with a single gender and no reply, today's pair ends in "request * :" plus the JSON and "response* : Empty responsePersons". The new pair says "Error deleting 1 gender from a person, request: " plus the JSON, then "Error deleting 1 gender from a person, response: none received".

That second example shows why singular and plural need separate words. "1 genders" would look careless in a text whose whole purpose is to read well, and "family relation" needs the same care. I pass both forms explicitly instead of appending a letter, which keeps the words searchable in the source. A request for one kind probably leaves the other lists unset, so each list is read with a fallback to zero and a kind with no items is left out. Should a request ever carry several kinds, they are joined with commas, so the phrase stays correct.

The response line has one more awkward detail: it falls back from responseModel.ToJson() to the very same call before reaching string.Empty. The repetition does nothing useful, and since I am rewriting that text anyway, a single call with the empty fallback is enough. The id in front of both entries stays as it is, because it is what ties a request to its response in the log. The header and the method description should also mention what the failure entries now contain.

The compatibility risk lies in the text itself. Anyone who searches logs for "Error updating person items" no longer finds these entries, and that is the wanted difference, though it still has to be checked whether any support script looks for the old words. The signature of DeleteFromPerson does not change, so the duplicate removal code that calls it with its six arguments is unaffected, and the description is built only after a request has gone wrong.

A test should pin down the phrase for one item and for several items of each of the four kinds, with "1 family relation" and "2 family relations" as the pair most easily got wrong. It should also check that a missing reply gives two entries with the same id, the second ending in "response: none received", and that a reply with errors still has its JSON in the second entry.

@@ -1,7 +1,8 @@
 /*
  * Removes selected attributes from persons on the remote service. DeleteFromPerson takes
  * per-person id sets for events, names, genders and family relations. It packs them into batched
- * update-container requests, sends them one after another and logs any failure. The two selection
+ * update-container requests, sends them one after another and logs any failure together with the
+ * kind and number of the items sent. The two selection
  * helpers fill those sets: they keep the items whose creation and modification times fall inside
  * an update window and that a caller-supplied predicate allows. GetRoleAmt turns a relation type
  * into a number.
@@ -24,7 +25,9 @@
         /// <summary>
         /// Each of the four dictionaries is keyed by person id and read with ContainsKey, so all
         /// four must be non-null. A person missing from a dictionary simply has nothing of that
-        /// kind deleted.
+        /// kind deleted. When a request gets errors or no response, two log entries are written. Both
+        /// say how many items of which kind the request was meant to delete, for example "Error
+        /// deleting 3 events from a person".
         /// </summary>
         private void DeleteFromPerson(MemberTreeGid treeGid, HashSet<string> processingPersons,
             Dictionary<string, HashSet<string>> deleteEvents,
@@ -240,8 +243,11 @@
                             // One Guid prefixes both log lines so the request and its response can
                             // be matched in the log.
                             var id = Guid.NewGuid();
-                            SyncLog.AddLogEntry($"{id.ToString()} Error updating person items request : {requestModel?.ToJson() ?? string.Empty}");
-                            SyncLog.AddLogEntry($"{id.ToString()} Error updating person items response: {responseModel.ToJson() ?? responseModel.ToJson() ?? string.Empty}");
+                            // The number is that of the items sent; the errors may concern only
+                            // some of them.
+                            var sentItems = DescribeItemsToDelete(requestModel);
+                            SyncLog.AddLogEntry($"{id.ToString()} Error deleting {sentItems} from a person, request: {requestModel?.ToJson() ?? string.Empty}");
+                            SyncLog.AddLogEntry($"{id.ToString()} Error deleting {sentItems} from a person, response: {responseModel.ToJson() ?? string.Empty}");
                         }
                     }
                     else
@@ -249,10 +255,43 @@
                         // A null response is logged with the request JSON and a fixed marker text
                         // in place of the response.
                         var id = Guid.NewGuid();
-                        SyncLog.AddLogEntry($"{id.ToString()} Error updating person items request * :{requestModel?.ToJson() ?? string.Empty}");
-                        SyncLog.AddLogEntry($"{id.ToString()} Error updating person items response* : Empty responsePersons");
-                    }
-                }
+                        var sentItems = DescribeItemsToDelete(requestModel);
+                        SyncLog.AddLogEntry($"{id.ToString()} Error deleting {sentItems} from a person, request: {requestModel?.ToJson() ?? string.Empty}");
+                        SyncLog.AddLogEntry($"{id.ToString()} Error deleting {sentItems} from a person, response: none received");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the items carried by a deletion request into words for the log, for example
+        /// "1 gender" or "3 events". Kinds without items are left out, and several kinds are
+        /// separated by commas.
+        /// </summary>
+        private static string DescribeItemsToDelete(API3UpdateContainerRequest request)
+        {
+            var parts = new List<string>();
+            foreach (var person in request.Container.Persons)
+            {
+                // Lists of the kinds that the request does not carry can be null.
+                AddItemsText(parts, person.Events?.Count ?? 0, "event", "events");
+                AddItemsText(parts, person.Names?.Count ?? 0, "name", "names");
+                AddItemsText(parts, person.Genders?.Count ?? 0, "gender", "genders");
+                AddItemsText(parts, person.Family?.Count ?? 0, "family relation", "family relations");
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Adds the count with the matching singular or plural word, or nothing for a count of
+        /// zero.
+        /// </summary>
+        private static void AddItemsText(List<string> parts, int count, string singular, string plural)
+        {
+            if (count > 0)
+            {
+                parts.Add($"{count} {(count == 1 ? singular : plural)}");
             }
         }
 
